The fairy MP readout in battle snaps its digits from white to red, and back, on the very frame that the slot's MP cost check flips. When MP hovers around the cost, the number flickers harshly between the two colours. I would like an optional, configurable fade so the tint blends between white and red over a short time. A fade that is interrupted should turn back smoothly from where it stands. The default must stay an instant switch, so existing battles look the same unless the option is set. The first colour shown when the readout starts should still appear at once.

Today the component keeps a single bool, colorBuffer, holding the last result of CheckFairyMpCost_Single for its slot. Update compares it with a fresh check each frame. When the result differs, colorChange picks texture_White or texture_Red and copies that colour's red, green and blue channels into material_Mp and material_MpMax. The alpha of each material is left as it is. The switch is complete within one frame, and nothing in the component can soften it.

The cause of the harshness is plain. colorChange is the only path to the materials, and it writes the final colour directly. Nothing records the colour currently on screen, so there is no starting point to blend from. To offer a fade I need three things: that record, a target, and a clock that Update advances.

I want to keep the per-channel copy as it is, because it is what preserves each material's own alpha. I will move that copy into a new method, applyTint, which takes any colour. At the end of that method I will store the colour it was given in tintCurrent. colorChange keeps its name and its bool parameter, since other code may call it. It still picks the same white or red. When the new public fadeTime is zero or less, it calls applyTint immediately, which is exactly today's behaviour. When fadeTime is positive, it records fadeFrom as tintCurrent and fadeTo as the chosen colour, resets fadeTimer, and sets fading.

Update then runs the fade. It adds Time.deltaTime to fadeTimer and computes t as fadeTimer over fadeTime, clamped to the range 0 to 1. It applies Color.Lerp(fadeFrom, fadeTo, t) through applyTint and clears fading once t reaches 1. I place this block after the existing check. That way a flip detected in a frame starts its fade in the same frame and does not lose a step. Lerp also blends alpha, but applyTint only copies red, green and blue, so the material alphas are still never touched.

I considered another option: storing a start time and recomputing the colour from Time.time. That gets awkward when the state flips back mid-fade. Taking fadeFrom from tintCurrent handles that case naturally. If the readout is halfway to red and the check turns true again, the new fade starts from the half-blended colour and heads back to white, with no jump. For the same reason I am not blending inside colorChange with a coroutine. A second coroutine would have to cancel the first, whereas a single fading flag in Update simply restarts the fade.

Start needs a small change. The header comment says Start colors the materials at once, and a fade at startup would blend in from black, the unset value of tintCurrent, rather than showing the right colour at once. So Start calls applyTint with white or red directly instead of going through colorChange. That also seeds tintCurrent before any fade can read it. The comment over colorBuffer says Update recolors only when the check result changes. That is no longer true while a fade runs, so I will reword it to say Update only starts a recolor on a change, and that the first tint is immediate. The header comment at the top of the file also describes the tint as a plain white-or-red switch. It gets a sentence about the optional blend.

One edge case is fadeTime being set to zero while a fade is in progress. Dividing fadeTimer by zero would give infinity or NaN, and NaN passed through Clamp01 and Lerp could end up in the material. I guard that case: when fadeTime is not positive, t is taken as 1. The fade then lands on its target this frame and stops. A negative fadeTime is treated the same as zero both there and in colorChange, so it simply means an instant switch.

Here is an example with the colours as declared. Take fadeTime at 0.25, a steady 0.05 seconds per frame, and a slot whose check goes from true to false. Under the present lines, material_Mp's RGB goes from (1, 1, 1) straight to (1, 0.1098, 0.1098) in that frame. Under the new lines, in the first frame t is 0.2. Green and blue become 1 + (0.1098 − 1) × 0.2, which is about 0.822, and red stays 1. After five such frames t reaches 1, the colour is exactly (1, 0.1098, 0.1098), and fading clears. With fadeTime left at its default of 0, colorChange takes the instant branch, so the result matches today's frame for frame.

The component is attached at runtime with AddComponent and then configured through SetInfo. So, as the program creates it now, fadeTime stays at 0 and nothing visible changes. To use the fade, a caller or a debugging session sets fadeTime on the component after it is added. I am leaving SetInfo's signature alone so that the existing call keeps compiling and behaving as it does. The new state fields are private, so they add nothing that Unity serializes beyond the one public float.

A test should pin down several things. With fadeTime at 0, each flip of the check writes the final colour in the same frame, and material alpha is unchanged. With a positive fadeTime, the intermediate colours follow the linear blend and reach the exact target once the elapsed time meets fadeTime. A flip back mid-fade should start from the partially blended colour, not from the old endpoint. Setting fadeTime to 0 mid-fade should finish on the target without producing NaN channels. Start should show the correct colour on its first frame with no blend.

@@ -1,6 +1,8 @@
 /*
  * Shows the current MP of one fairy slot as text. It tints two materials white while
- * CheckFairyMpCost_Single reports true for the slot, and red otherwise. SetInfo supplies the slot
+ * CheckFairyMpCost_Single reports true for the slot, and red otherwise. With fadeTime above zero
+ * the tint blends between the two colors over that many seconds instead of switching at once.
+ * SetInfo supplies the slot
  * and the materials. It must run before Start, which reads the slot and colors the materials at
  * once.
  */
@@ -24,6 +26,15 @@
 	public Color texture_White = Color.white;
 	public Color texture_Red = new Color(1f, 0.1098f, 0.1098f, 1f);
 	
+	// Seconds the tint takes to blend from one color to the other. 0 or less switches at once.
+	public float fadeTime = 0f;
+	
+	Color tintCurrent;
+	Color fadeFrom;
+	Color fadeTo;
+	float fadeTimer;
+	bool fading;
+	
 	////////////////////////////////////////////////////////////////
 	//  FUNC
 	
@@ -33,10 +44,11 @@
 		
 		text = gameObject.GetComponent(typeof(TextMesh)) as TextMesh;
 		
-		// colorBuffer holds the last state that was applied, so Update recolors only when the
-		// check result changes, not every frame.
+		// colorBuffer holds the last state that was chosen, so Update starts a recolor only when
+		// the check result changes, not every frame. The first tint is applied at once, without
+		// a fade.
 		colorBuffer = playerScript.CheckFairyMpCost_Single(slot);
-		colorChange(colorBuffer);
+		applyTint(colorBuffer ? texture_White : texture_Red);
 	}
 	
 	//================================================================
@@ -47,14 +59,41 @@
 		if (colorBuffer != playerScript.CheckFairyMpCost_Single(slot)){
 			colorBuffer = playerScript.CheckFairyMpCost_Single(slot);
 			colorChange(colorBuffer);
-		}		
+		}
+		
+		if (fading){
+			fadeTimer += Time.deltaTime;
+			float t = fadeTime > 0f ? Mathf.Clamp01(fadeTimer / fadeTime) : 1f;
+			applyTint(Color.Lerp(fadeFrom, fadeTo, t));
+			if (t >= 1f){
+				fading = false;
+			}
+		}
 	}
 	//================================================================
 	
 	public virtual void colorChange (bool _bool){
+		Color value = _bool ? texture_White : texture_Red;
+		
+		if (fadeTime <= 0f){
+			fading = false;
+			applyTint(value);
+			return;
+		}
+		
+		// Start from the tint on screen, so a change that arrives mid-fade turns back from
+		// where the fade stands instead of jumping.
+		fadeFrom = tintCurrent;
+		fadeTo = value;
+		fadeTimer = 0f;
+		fading = true;
+	}
+	
+	//================================================================
+	
+	public virtual void applyTint (Color value){
 		// Red, green and blue are copied one channel at a time, so each material keeps its own
 		// alpha.
-		Color value = _bool ? texture_White : texture_Red;
 		
 		float v1 = value.r;
 		Color v2 = material_Mp.color;
@@ -93,6 +132,8 @@
 		vv6.b = vv5;
 		
 		material_MpMax.color = vv6;	
+		
+		tintCurrent = value;
 	}
 	
 	//================================================================
